A custom function in the properties file cannot take the name of a built-in one. Registration refuses the duplicate and type initialization fails, so a site that needs its own version of a function such as sum must invent a new name and rewrite its reports.

Let a line in that file ask for replacement explicitly by writing the word override after the kind, as in "sum = 0 override, Ns.MySum;MyLib.dll", for both ordinary and data set functions. Any other name the replaced class is registered under must keep working and map back correctly. Lines without the word must behave as they do now, including the duplicate error.

The registry refuses a name that is already in the same table, and the class comment spells out the consequence: a custom function that reuses a built-in name fails during type initialization. That is a sensible default, because an accidental clash should be loud. It leaves no way to express a deliberate clash, though. Someone who wants different behaviour behind an existing name has to choose a new name and change every report expression that uses the old one.

The properties loader is the right place to express the intent. It already splits each line into a name, a kind and a class text, and it acts only on kinds "0" and "1". A kind such as "0 override" matches neither comparison today, so the line is silently passed over. That gives me room for the marker without changing the meaning of any line that currently registers something. Putting the word after the kind also leaves the class text alone, where a semicolon already carries meaning.

Take "sum = 0 override, Ns.MySum;MyLib.dll". Under the present lines the kind comes out as "0 override", neither branch runs, and sum stays whatever it was. Under the new lines the trailing word sets replace to true, the kind is trimmed back to "0", the old registration of sum is released, and addFunction1 then registers the new class. By contrast, "sum = 0, Ns.MySum;MyLib.dll" leaves replace false and goes straight to addFunction1 as before, so it still meets the duplicate refusal.

I considered simply letting custom entries win over built-ins, which would need no syntax at all. That would turn every accidental clash into a silent change in report results, and it would hide two custom lines fighting over one name. I also considered giving the registration methods a flag. Since releasing the name first makes the ordinary registration succeed, the loader can do it in one step and those public methods keep their signatures and their refusal of duplicates.

Releasing a name is more than dropping a key, because each name table has a reverse table from type to name. Function reads tFunMap and then tDSFunMap to find the name belonging to a type, so a stale reverse entry matters. Several built-ins probably share one class between two names. If the replaced name is the one the reverse table holds, the old class, still reachable through its other name, would be reported under a name that now leads to the custom class. The helper therefore looks for another name still bound to that class and points the reverse entry at it.

When no other name remains, I leave the reverse entry in place. Nothing can obtain the old class by name any more, but code that creates it directly would still get a readable name instead of null. When the reverse entry already holds a different alias, it is correct and stays untouched. If several aliases remain, whichever the enumeration meets first is used; each of them leads to the same class, so the choice does not affect what an expression means.

A few edges follow from the parsing. The word override alone leaves an empty kind, which is ignored like any unknown kind. An override for a name that is not registered simply registers it, since there is nothing to release. Two override lines for one name mean the later one wins, while a plain line after an override is still refused. The name is lowercased before release, since the stored keys are lowercase. If the replacement class cannot be loaded, the old registration has already gone. The loader catches only IOException, so that failure should still surface, and during type initialization the class is unusable at that point anyway.

A test should pin an override of an ordinary name and one of a data set name, each checked through the function actually created. It should also cover a replaced alias, confirming that the other name still yields the old class and that the reverse lookup returns that name. Finally, it should confirm that a plain duplicate line still fails.

@@ -4,7 +4,9 @@
  * functions, and each pair has a name-to-type map and a type-to-name reverse map. The static
  * constructor fills the tables with the built-in list and then with entries read from a custom
  * properties file. Registration refuses a name already present in the same table, so a custom
- * function that reuses a built-in name fails during type initialization. newFunction and
+ * function that reuses a built-in name fails during type initialization, unless its line in the
+ * properties file carries the word "override" after the kind; the earlier registration of that
+ * name is then released first. newFunction and
  * newDSFunction create a fresh instance per call and set its env, cs and ds fields.
  */
 using System;
@@ -525,6 +527,9 @@
 						// Example: "myfun = 0, Ns.MyFun;MyLib.dll" gives name "myfun", kind "0"
 						// and class text "Ns.MyFun;MyLib.dll". Kind "1" registers a data set
 						// function, "0" an ordinary one, and any other kind is ignored.
+						// The word "override" after the kind, as in
+						// "sum = 0 override, Ns.MySum;MyLib.dll", replaces a function already
+						// registered under that name instead of failing on the duplicate.
 						object name = line.Substring(0, line.IndexOf('=')).Trim();
 						string className = line.Substring(line.IndexOf('=') + 1).Trim();
 						// A line lacking "=" or "," makes Substring throw
@@ -533,12 +538,21 @@
 						int pos = className.IndexOf(',');
 						string type = className.Substring(0, pos).Trim();
 						string str = className.Substring(pos+1,className.Length-(pos+1)).Trim();
+						bool replace = type.EndsWith("override");
+						if (replace)
+						{
+							type = type.Substring(0, type.Length - "override".Length).Trim();
+						}
 						if(type.Equals("1"))
 						{
+							if (replace)
+								releaseName(dsFunMap, tDSFunMap, (string)name);
 							FunctionLib.addDSFunction1((string)name,str);
 						}
 						else if(type.Equals("0"))
 						{
+							if (replace)
+								releaseName(funMap, tFunMap, (string)name);
 							FunctionLib.addFunction1((string)name,str);
 						}
 					}
@@ -549,5 +563,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees a name in one pair of tables so that another class can be registered under it.
+		/// Does nothing if the name is not registered.
+		/// </summary>
+		private static void releaseName(Hashtable names, Hashtable types, string funName)
+		{
+			funName = funName.ToLower();
+			Type oldType = (Type)names[funName];
+			names.Remove(funName);
+			// The reverse entry needs care only if it holds the name being released.
+			if (oldType == null || !funName.Equals(types[oldType])) return;
+			// The old class may still be registered under an alias, and must then map back to
+			// that alias. Without one the entry stays, for code that creates the class directly.
+			foreach (DictionaryEntry entry in names)
+			{
+				if (oldType.Equals(entry.Value))
+				{
+					types[oldType] = entry.Key;
+					break;
+				}
+			}
+		}
+
 	}
 }
